An assembly exists to group props, yet vtkAssembly only takes or drops one part per call. A caller with several parts has to repeat the call, and if a later part is rejected, the earlier ones are already in the assembly and it is left half changed. Please let callers add a group with AddParts, remove a group with RemoveParts, and construct an assembly directly from its parts. Parts should go in the order given, and a group containing an unusable part must leave the assembly untouched. AddPart, RemovePart and the existing constructors must keep working as they do.

The job of this class is grouping: its header says it wraps a prop that groups other vtkProp3D objects and exposes adding, removing and listing them. Listing already works on the whole group, since GetParts returns a vtkProp3DCollection. Adding and removing do not. AddPart ends in one native vtkAssembly_AddPart call for one pointer, and RemovePart takes a single vtkProp3D. Anyone who builds an assembly out of several props therefore writes the same line once per part.

The repetition is a nuisance, but the failure behaviour is what makes it worth solving here. Each call validates only its own argument: the header states that AddPart and RemovePart down-cast their argument to vtkProp3D first and that a null cast gives an ApplicationException. That check knows nothing about the parts still to come, so a sequence of calls can stop in the middle, with the earlier parts already handed to native code.

Take an empty assembly and three wrappers: body, wheel, and a third whose native pointer does not cast to vtkProp3D. Today the caller makes three AddPart calls. The first two reach the native assembly and the third throws, so the assembly holds body and wheel but not the whole group. The caller must then remember how far the sequence got and undo it by hand, or carry on with an assembly that nobody asked for.

With the new method the same three wrappers go to AddParts in one call. All three are down-cast before the assembly is touched, the third one yields null, and ApplicationException is thrown with the text "Could not downcast pointer to native class." No native add has happened by then, so the assembly is still empty. If the third wrapper is good, body, wheel and the third part are added in exactly that order.

The obvious cheap version is a loop over AddPart. I reject it because it only moves the caller's loop into the class and keeps the half-changed outcome. Catching the failure and removing what was added is worse: if one of the parts was already in the assembly before the call, that undo could take out something the call never put in. Checking everything first needs no undo at all, which is why I split the work into a validation pass and a native pass.

Both group methods need the same validation pass, so it belongs in one private helper that turns an array of wrappers into an array of native vtkProp3D pointers, in the same order. It throws on the first pointer that fails the cast. Keeping it private and static makes it clear that it neither reads nor changes the assembly. I leave the bodies of AddPart and RemovePart alone, because their behaviour for a single part is not in question and rerouting them would gain nothing.

After the parts pass, the method checks its own m_instance with vtkAssembly_SafeDownCast, as the header describes for every call. Parts come first and the assembly second, which matches the header's wording that the argument is cast first. A bad part is therefore reported ahead of a bad assembly. Both cases carry the same exception type and the same text, so a caller who already handles a failed AddPart needs no new handler.

There is one lifetime point that a loop of single calls hides. Once the helper has returned, only raw pointers are used, and the runtime may consider the managed wrappers dead while the native loop is still running. If a wrapper were finalized at that moment it could probably release its native object under us. A GC.KeepAlive on the parts array after the loop keeps the array, and with it the wrappers it holds, reachable until the last native call is done. It costs nothing noticeable and comes from the System namespace.

I use a params array instead of an enumerable. It reads well for a handful of named parts, and an array of a type derived from vtkProp3D can be passed too, because the code only reads from it. It also gives me something concrete to keep alive, whereas a lazy sequence could produce wrappers that nothing else holds. The price is that a caller with a list has to convert it first, which I find acceptable for a class this thin.

For construction I want the same group to be accepted directly, so that a new assembly can be declared with its contents. The new constructor chains to the parameterless one and then calls AddParts. If that throws, the native assembly already exists and the caller never receives a reference with which to dispose it, so the constructor disposes it in a finally block guarded by a SuppressDispose0 flag. The rejected group then leaves no stray native assembly waiting for the finalizer.

A params constructor next to a parameterless one deserves a check on overload resolution. For zero arguments C# prefers the constructor that applies without expanding the params array, so a plain new vtkAssembly() still means what it did, and chaining with this() does not recurse. The constructor taking a bool and the one taking an IntPtr and a bool are not affected either, since neither of those types converts to vtkProp3D. GetAssembly on the annotated cube actor wraps its pointer through the latter, and it keeps binding there.

The edge cases follow from the two passes. An empty group makes no native add or remove call, though m_instance is still checked. A null element fails with a NullReferenceException when its native pointer is requested, and that happens in the validation pass, so the assembly is untouched in this case too. A null array fails at its Length in the same way. A part that appears twice is passed to native code twice, just as two separate AddPart calls would do; I do not filter duplicates, because that decision does not belong in the wrapper.

RemoveParts mirrors all of this. With an assembly holding body and wheel, and a group of body plus a wrapper that does not cast, two RemovePart calls today take body out and then throw, leaving wheel alone in the assembly. RemoveParts throws with both still present. Removing a part that is not in the assembly is passed through to the native side, as the single call does, so its outcome there is whatever RemovePart gives. The header and the class summary should mention the group methods too, since they describe how parts are checked and where an assembly may be passed.

Tests should pin down the guarantee more than the convenience. I would add three parts and read them back through GetParts in the given order, then pass a group whose last member is null and confirm that the collection has not grown. The same pair of checks applies to removal. For construction, one test should build from two parts and find both, and another should confirm that new vtkAssembly() still gives an empty assembly. An empty group that changes nothing completes the set.

@@ -2,7 +2,8 @@
  * Wraps a native VTK assembly, a prop that groups other vtkProp3D objects, and exposes adding,
  * removing and listing those parts. Each call takes the pointer in m_instance and down-casts it
  * natively to vtkAssembly, throwing ApplicationException when the cast yields null. AddPart and
- * RemovePart also down-cast their argument to vtkProp3D first. GetParts hands back the native part
+ * RemovePart also down-cast their argument to vtkProp3D first. AddParts and RemoveParts check every
+ * part of a group that way before the assembly is changed. GetParts hands back the native part
  * list wrapped as a vtkProp3DCollection. Construction and disposal follow the same pattern as the
  * other prop wrappers, with ownership handled by the base class.
  */
@@ -11,7 +12,8 @@
   using System;
   using System.Runtime.InteropServices;
   /// <summary>
-  /// Derives from vtkProp3D, so an assembly can itself be passed to AddPart of another assembly.
+  /// Derives from vtkProp3D, so an assembly can itself be passed to AddPart or AddParts of another
+  /// assembly.
   /// </summary>
   public class vtkAssembly : vtkProp3D
   {
@@ -106,6 +108,33 @@
       VTKcsPINVOKE.vtkAssembly_AddPart(this_ptr1,arg0_ptr0);
     }
 
+    /// <summary>
+    /// Adds several parts in the given order. All of them are validated before the first one is
+    /// added, so a bad part leaves the assembly as it was.
+    /// </summary>
+    public unsafe void AddParts (params vtkProp3D[] parts)
+    {
+      global::vtkAssembly* this_ptr1;
+      global::vtkProp3D*[] parts_ptrs0;
+      IntPtr local_val0;
+
+      parts_ptrs0 = GetNativeParts(parts);
+
+      local_val0 = this.m_instance;
+      this_ptr1 = VTKcsPINVOKE.vtkAssembly_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
+      if (this_ptr1 == null)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      for (int i = 0; i < parts_ptrs0.Length; i++)
+      {
+        VTKcsPINVOKE.vtkAssembly_AddPart(this_ptr1,parts_ptrs0[i]);
+      }
+      // Only raw pointers are used in the loop, so the wrappers must be kept reachable until here.
+      GC.KeepAlive(parts);
+    }
+
     public unsafe void RemovePart (vtkProp3D arg0)
     {
       global::vtkAssembly* this_ptr1;
@@ -131,6 +160,32 @@
       
       // Forwards the removal to the native assembly once both pointers pass their checks.
       VTKcsPINVOKE.vtkAssembly_RemovePart(this_ptr1,arg0_ptr0);
+    }
+
+    /// <summary>
+    /// Removes several parts in the given order, with the same up-front validation as AddParts.
+    /// </summary>
+    public unsafe void RemoveParts (params vtkProp3D[] parts)
+    {
+      global::vtkAssembly* this_ptr1;
+      global::vtkProp3D*[] parts_ptrs0;
+      IntPtr local_val0;
+
+      parts_ptrs0 = GetNativeParts(parts);
+
+      local_val0 = this.m_instance;
+      this_ptr1 = VTKcsPINVOKE.vtkAssembly_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
+      if (this_ptr1 == null)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      for (int i = 0; i < parts_ptrs0.Length; i++)
+      {
+        VTKcsPINVOKE.vtkAssembly_RemovePart(this_ptr1,parts_ptrs0[i]);
+      }
+      // Keeps the wrappers reachable for the whole loop, as in AddParts.
+      GC.KeepAlive(parts);
     }
 
     public unsafe vtkProp3DCollection GetParts ()
@@ -182,6 +237,30 @@
       }
     }
 
+    /// <summary>
+    /// Creates a new native assembly that already holds the given parts, added in order.
+    /// </summary>
+    public vtkAssembly(params vtkProp3D[] parts) : this()
+    {
+      bool SuppressDispose0;
+
+      SuppressDispose0 = false;
+      try
+      {
+        AddParts(parts);
+        SuppressDispose0 = true;
+      }
+      finally
+      {
+        if (!SuppressDispose0)
+        {
+          // The caller never gets a reference when a part is rejected, so the new native assembly
+          // is let go here.
+          base.Dispose(true);
+        }
+      }
+    }
+
     public vtkAssembly([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
     {
     }
@@ -195,6 +274,28 @@
     {
     }
 
+    /// <summary>
+    /// Down-casts every part to a native vtkProp3D and returns the pointers in the same order.
+    /// Throws on the first part that fails, without touching any assembly.
+    /// </summary>
+    private static unsafe global::vtkProp3D*[] GetNativeParts (vtkProp3D[] parts)
+    {
+      global::vtkProp3D*[] ret_ptrs0;
+      IntPtr local_val0;
+
+      ret_ptrs0 = new global::vtkProp3D*[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        local_val0 = parts[i].GetNativePointer();
+        ret_ptrs0[i] = VTKcsPINVOKE.vtkProp3D_SafeDownCast((global::vtkObjectBase*)(local_val0.ToPointer()));
+        if (ret_ptrs0[i] == null)
+        {
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+      }
+      return ret_ptrs0;
+    }
+
     private void Destructor ()
     {
     }
